The entity class for the second part of the extragenital diseases repeats the same details many times. Every yes/no disease property carries its own field lookup and cast. The entity name is spelled out in the public constructor although a constant already holds it, and a comment has to warn that the two must match. The step identifiers keep naming the class they are declared in. Please state each of these once, so that adding or reviewing a disease flag means checking only its name. Public members, field names, returned values and exceptions must stay as they are.

The class is a typed wrapper over a field collection. Each disease flag is a read-only property that looks up `this.Fields` by a name constant and casts the result to `BoolField`. There are 19 such properties, from `Willebrand` to `Amiotrophy`, and apart from the property name and the constant they are identical. The only information in each line is which constant belongs to which property, yet the lookup and the cast take up most of the line.

That matters because the mistake to fear here is a wrong constant. If somebody copies the `Epilepsy` property to make a new one and forgets to change `aEpilepsy`, the code still compiles and the new property silently returns another disease's field. The less boilerplate surrounds the constant, the easier it is to see that the property and the constant agree.

The second repetition is the entity name. The `_Entity` constant holds "AKUZ.EXTRAGENITAL_DISEASE_PT2", and the public constructor right below it passes the same text to its base as a separate literal. The comment in the first `GetInstance` overload admits the problem, because it says that `_Entity` must stay equal to the literal in the public constructor. A rule that the compiler can enforce should not depend on a comment.

The third repetition is in the `StepIdents` region. All 21 `StepString` fields refer to their constants as `EXTRAGENITAL_DISEASE_PT2.aSomething`, although they are declared inside that very class. The qualifier adds nothing to the binding and pushes the only distinguishing part of each line to the far right.

For the flags I introduce one private method, `GetFlag`, which takes a field name and contains the lookup and the cast to `BoolField`. Each of the 19 properties then returns `GetFlag` with its own constant. The method is private because callers already have the named properties, and a public lookup by string would be a new way into the object that nobody needs.

I considered a generic helper that would also cover the `GuidField` key. It would need a type argument at every call, so each property would again state its type twice, and only one property would gain from it. Casting to an unconstrained type parameter can also require a detour through `object`, depending on the type that the `Fields` indexer returns. A helper for `BoolField` alone covers the real repetition and keeps the cast exactly as it is written now.

I also considered replacing the properties with a loop or a table of names, and I reject that. The properties are the typed interface of the entity, and each has its own summary with the name of the disease. They have to remain individual members with unchanged names and types, so only their bodies should shrink.

Take `Willebrand` as an example. Today its getter evaluates `(BoolField)this.Fields[aWillebrand]`. Afterwards it calls `GetFlag(aWillebrand)`, which evaluates `(BoolField)this.Fields[fieldName]` with `fieldName` equal to `aWillebrand`. The same indexer receives the same string on the same object, so the caller gets the same `BoolField` reference. Nothing is copied or cached in between.

The failure cases carry over as well. If the indexer throws for an unknown name, that exception passes through `GetFlag` unchanged. If it returns null, the cast of null gives null, as it does today. If it returns a field of another type, the cast still throws `InvalidCastException`. The only difference is one more frame in the stack trace, and I do not expect any code to rely on that.

For the constructor, `base(_Entity)` is valid because a constant is not an instance member and may be used in a constructor initializer. With `new EXTRAGENITAL_DISEASE_PT2()`, the base constructor receives "AKUZ.EXTRAGENITAL_DISEASE_PT2" today and receives the same string afterwards. The two protected constructors that take a name or a description pass on their own arguments, so they need no change.

The comment in `GetInstance` becomes false once the literal is gone, so it has to change together with the constructor. It now says that the factory uses the same constant that the public constructor passes to its base. The remark that `isNew` defaults to true still holds, and the factory code itself stays untouched. I leave its two return statements alone, because merging them into one conditional expression would depend on the return types of the two `GetInstance` calls, and that would still have to be checked.

In the step identifiers, dropping the qualifier leaves the binding alone. For `siaTia`, both `EXTRAGENITAL_DISEASE_PT2.aTia` and plain `aTia` mean the same constant, so the `StepString` is built from the same text. The fields stay public, static and readonly, and they keep their order. The pregnancy risk form combines these identifiers with `OBSTETRICS_RISKS_ANKETA.silExtragenitalDiseasePt2` to bind its check boxes, and those paths therefore keep pointing at the same fields.

No stored data is affected, because neither the field names nor the entity name change. The class also gains no instance state: `GetFlag` is a method, so serialization has nothing new to write. The key property and `ObstetricsRisksAnketa` keep their own casts, since each of them is the only one of its type here and a helper would only hide a single line.

A test should pin down the pairing of properties and constants, since that is where a slip could creep in while the bodies are rewritten. For each of the 19 flags, it can check that the property returns the same reference as `Fields` indexed with the matching constant. A second check can compare the `DataName` of an object built by the public constructor with that of one from `GetInstance()`. Comparing references matters more than comparing values, because two different flags that are both unset would look equal by value and a swapped constant would go unnoticed.

@@ -121,7 +121,7 @@
 	  public const string _Entity = "AKUZ.EXTRAGENITAL_DISEASE_PT2";
 
     /// <summary>Конструктор</summary>
-    public EXTRAGENITAL_DISEASE_PT2() : base("AKUZ.EXTRAGENITAL_DISEASE_PT2") { }
+    public EXTRAGENITAL_DISEASE_PT2() : base(_Entity) { }
     /// <summary>Конструктор</summary>
     protected EXTRAGENITAL_DISEASE_PT2(string DataName) : base(DataName) { }
     /// <summary>Конструктор</summary>
@@ -146,6 +146,13 @@
     /// through the protected DataName constructor keeps that name in its copies.
     /// </summary>
     protected override BaseObject KernelGetObject() { return new EXTRAGENITAL_DISEASE_PT2(this.DataName); }
+
+    /// <summary>
+    /// Returns the yes/no field stored under the given name. All disease flags below are read
+    /// through this method, so each property only has to name its own constant. The cast throws
+    /// InvalidCastException if the field is not a BoolField.
+    /// </summary>
+    private BoolField GetFlag(string fieldName) { return (BoolField)this.Fields[fieldName]; }
 		
 		  /// <summary>
     /// Первичный ключ
@@ -155,97 +162,97 @@
     /// <summary>
     /// Болезнь Виллебранда
     ///</summary>
-    public BoolField Willebrand { get { return (BoolField)this.Fields[aWillebrand]; } }
+    public BoolField Willebrand { get { return GetFlag(aWillebrand); } }
 
     /// <summary>
     /// Гемофилия
     ///</summary>
-    public BoolField Hemophilia { get { return (BoolField)this.Fields[aHemophilia]; } }
+    public BoolField Hemophilia { get { return GetFlag(aHemophilia); } }
 
     /// <summary>
     /// Тромбофилии низкого риска
     ///</summary>
-    public BoolField ThrombophiliaLowRisk { get { return (BoolField)this.Fields[aThrombophiliaLowRisk]; } }
+    public BoolField ThrombophiliaLowRisk { get { return GetFlag(aThrombophiliaLowRisk); } }
 
     /// <summary>
     /// Отягощенный семейный анамнез в отношении ВТЭО
     ///</summary>
-    public BoolField FamilyHistoryVtec { get { return (BoolField)this.Fields[aFamilyHistoryVtec]; } }
+    public BoolField FamilyHistoryVtec { get { return GetFlag(aFamilyHistoryVtec); } }
 
     /// <summary>
     /// Эпилепсия
     ///</summary>
-    public BoolField Epilepsy { get { return (BoolField)this.Fields[aEpilepsy]; } }
+    public BoolField Epilepsy { get { return GetFlag(aEpilepsy); } }
 
     /// <summary>
     /// Рассеянный склероз
     ///</summary>
-    public BoolField MultipleSclerosis { get { return (BoolField)this.Fields[aMultipleSclerosis]; } }
+    public BoolField MultipleSclerosis { get { return GetFlag(aMultipleSclerosis); } }
 
     /// <summary>
     /// ТИА
     ///</summary>
-    public BoolField Tia { get { return (BoolField)this.Fields[aTia]; } }
+    public BoolField Tia { get { return GetFlag(aTia); } }
 
     /// <summary>
     /// История ишемического инсульта
     ///</summary>
-    public BoolField HistoryOfIschemicInsult { get { return (BoolField)this.Fields[aHistoryOfIschemicInsult]; } }
+    public BoolField HistoryOfIschemicInsult { get { return GetFlag(aHistoryOfIschemicInsult); } }
 
     /// <summary>
     /// История геморрагического инсульта
     ///</summary>
-    public BoolField HistoryOfHemorrhagicInsult { get { return (BoolField)this.Fields[aHistoryOfHemorrhagicInsult]; } }
+    public BoolField HistoryOfHemorrhagicInsult { get { return GetFlag(aHistoryOfHemorrhagicInsult); } }
 
     /// <summary>
     /// Миастения
     ///</summary>
-    public BoolField MyastheniaGravis { get { return (BoolField)this.Fields[aMyastheniaGravis]; } }
+    public BoolField MyastheniaGravis { get { return GetFlag(aMyastheniaGravis); } }
 
     /// <summary>
     /// ДЦП
     ///</summary>
-    public BoolField CerebralPalsy { get { return (BoolField)this.Fields[aCerebralPalsy]; } }
+    public BoolField CerebralPalsy { get { return GetFlag(aCerebralPalsy); } }
 
     /// <summary>
     /// ЧМТ
     ///</summary>
-    public BoolField TraumaticBrain { get { return (BoolField)this.Fields[aTraumaticBrain]; } }
+    public BoolField TraumaticBrain { get { return GetFlag(aTraumaticBrain); } }
 
     /// <summary>
     /// Потеря слуха
     ///</summary>
-    public BoolField HearingLoss { get { return (BoolField)this.Fields[aHearingLoss]; } }
+    public BoolField HearingLoss { get { return GetFlag(aHearingLoss); } }
 
     /// <summary>
     /// Последствия травмы
     ///</summary>
-    public BoolField PostTraumaticDiseases { get { return (BoolField)this.Fields[aPostTraumaticDiseases]; } }
+    public BoolField PostTraumaticDiseases { get { return GetFlag(aPostTraumaticDiseases); } }
 
     /// <summary>
     /// Аневризмы сосудов головного мозга
     ///</summary>
-    public BoolField CerebralAneurysms { get { return (BoolField)this.Fields[aCerebralAneurysms]; } }
+    public BoolField CerebralAneurysms { get { return GetFlag(aCerebralAneurysms); } }
 
     /// <summary>
     /// Объемные образования головного мозга
     ///</summary>
-    public BoolField VolumetricFormations { get { return (BoolField)this.Fields[aVolumetricFormations]; } }
+    public BoolField VolumetricFormations { get { return GetFlag(aVolumetricFormations); } }
 
     /// <summary>
     /// Дефект костей черепа
     ///</summary>
-    public BoolField SkullDefect { get { return (BoolField)this.Fields[aSkullDefect]; } }
+    public BoolField SkullDefect { get { return GetFlag(aSkullDefect); } }
 
     /// <summary>
     /// Психические заболевания
     ///</summary>
-    public BoolField MentalDisease { get { return (BoolField)this.Fields[aMentalDisease]; } }
+    public BoolField MentalDisease { get { return GetFlag(aMentalDisease); } }
 
     /// <summary>
     /// Мышечная дистрофия, амиотрофия
     ///</summary>
-    public BoolField Amiotrophy { get { return (BoolField)this.Fields[aAmiotrophy]; } }
+    public BoolField Amiotrophy { get { return GetFlag(aAmiotrophy); } }
 
     /// <summary>
     /// Анкета риска
@@ -264,8 +271,8 @@
     /// </summary>
     public static new EXTRAGENITAL_DISEASE_PT2 GetInstance(bool isNew = true, Apartment apartment = null)
     {
-      // With no apartment, the static BaseObject.GetInstance is used with _Entity. _Entity must
-      // stay equal to the literal in the public constructor. isNew defaults to true, so
+      // With no apartment, the static BaseObject.GetInstance is used with _Entity, the same
+      // constant that the public constructor passes to its base. isNew defaults to true, so
       // GetInstance() asks for a new object.
       if (apartment == null) return (EXTRAGENITAL_DISEASE_PT2)BaseObject.GetInstance(_Entity, isNew);
       // When an apartment is supplied, creation goes through that apartment instead. The cast
@@ -290,66 +297,66 @@
 
     #region StepIdents
     /// <summary>Итератор к полю ExtragenitalDiseasePt2ID</summary>
-    public static readonly StepString siaExtragenitalDiseasePt2ID = new StepString(EXTRAGENITAL_DISEASE_PT2.aExtragenitalDiseasePt2ID);
+    public static readonly StepString siaExtragenitalDiseasePt2ID = new StepString(aExtragenitalDiseasePt2ID);
 
     /// <summary>Итератор к полю Willebrand</summary>
-    public static readonly StepString siaWillebrand = new StepString(EXTRAGENITAL_DISEASE_PT2.aWillebrand);
+    public static readonly StepString siaWillebrand = new StepString(aWillebrand);
 
     /// <summary>Итератор к полю Hemophilia</summary>
-    public static readonly StepString siaHemophilia = new StepString(EXTRAGENITAL_DISEASE_PT2.aHemophilia);
+    public static readonly StepString siaHemophilia = new StepString(aHemophilia);
 
     /// <summary>Итератор к полю ThrombophiliaLowRisk</summary>
-    public static readonly StepString siaThrombophiliaLowRisk = new StepString(EXTRAGENITAL_DISEASE_PT2.aThrombophiliaLowRisk);
+    public static readonly StepString siaThrombophiliaLowRisk = new StepString(aThrombophiliaLowRisk);
 
     /// <summary>Итератор к полю FamilyHistoryVtec</summary>
-    public static readonly StepString siaFamilyHistoryVtec = new StepString(EXTRAGENITAL_DISEASE_PT2.aFamilyHistoryVtec);
+    public static readonly StepString siaFamilyHistoryVtec = new StepString(aFamilyHistoryVtec);
 
     /// <summary>Итератор к полю Epilepsy</summary>
-    public static readonly StepString siaEpilepsy = new StepString(EXTRAGENITAL_DISEASE_PT2.aEpilepsy);
+    public static readonly StepString siaEpilepsy = new StepString(aEpilepsy);
 
     /// <summary>Итератор к полю MultipleSclerosis</summary>
-    public static readonly StepString siaMultipleSclerosis = new StepString(EXTRAGENITAL_DISEASE_PT2.aMultipleSclerosis);
+    public static readonly StepString siaMultipleSclerosis = new StepString(aMultipleSclerosis);
 
     /// <summary>Итератор к полю Tia</summary>
-    public static readonly StepString siaTia = new StepString(EXTRAGENITAL_DISEASE_PT2.aTia);
+    public static readonly StepString siaTia = new StepString(aTia);
 
     /// <summary>Итератор к полю HistoryOfIschemicInsult</summary>
-    public static readonly StepString siaHistoryOfIschemicInsult = new StepString(EXTRAGENITAL_DISEASE_PT2.aHistoryOfIschemicInsult);
+    public static readonly StepString siaHistoryOfIschemicInsult = new StepString(aHistoryOfIschemicInsult);
 
     /// <summary>Итератор к полю HistoryOfHemorrhagicInsult</summary>
-    public static readonly StepString siaHistoryOfHemorrhagicInsult = new StepString(EXTRAGENITAL_DISEASE_PT2.aHistoryOfHemorrhagicInsult);
+    public static readonly StepString siaHistoryOfHemorrhagicInsult = new StepString(aHistoryOfHemorrhagicInsult);
 
     /// <summary>Итератор к полю MyastheniaGravis</summary>
-    public static readonly StepString siaMyastheniaGravis = new StepString(EXTRAGENITAL_DISEASE_PT2.aMyastheniaGravis);
+    public static readonly StepString siaMyastheniaGravis = new StepString(aMyastheniaGravis);
 
     /// <summary>Итератор к полю CerebralPalsy</summary>
-    public static readonly StepString siaCerebralPalsy = new StepString(EXTRAGENITAL_DISEASE_PT2.aCerebralPalsy);
+    public static readonly StepString siaCerebralPalsy = new StepString(aCerebralPalsy);
 
     /// <summary>Итератор к полю TraumaticBrain</summary>
-    public static readonly StepString siaTraumaticBrain = new StepString(EXTRAGENITAL_DISEASE_PT2.aTraumaticBrain);
+    public static readonly StepString siaTraumaticBrain = new StepString(aTraumaticBrain);
 
     /// <summary>Итератор к полю HearingLoss</summary>
-    public static readonly StepString siaHearingLoss = new StepString(EXTRAGENITAL_DISEASE_PT2.aHearingLoss);
+    public static readonly StepString siaHearingLoss = new StepString(aHearingLoss);
 
     /// <summary>Итератор к полю PostTraumaticDiseases</summary>
-    public static readonly StepString siaPostTraumaticDiseases = new StepString(EXTRAGENITAL_DISEASE_PT2.aPostTraumaticDiseases);
+    public static readonly StepString siaPostTraumaticDiseases = new StepString(aPostTraumaticDiseases);
 
     /// <summary>Итератор к полю CerebralAneurysms</summary>
-    public static readonly StepString siaCerebralAneurysms = new StepString(EXTRAGENITAL_DISEASE_PT2.aCerebralAneurysms);
+    public static readonly StepString siaCerebralAneurysms = new StepString(aCerebralAneurysms);
 
     /// <summary>Итератор к полю VolumetricFormations</summary>
-    public static readonly StepString siaVolumetricFormations = new StepString(EXTRAGENITAL_DISEASE_PT2.aVolumetricFormations);
+    public static readonly StepString siaVolumetricFormations = new StepString(aVolumetricFormations);
 
     /// <summary>Итератор к полю SkullDefect</summary>
-    public static readonly StepString siaSkullDefect = new StepString(EXTRAGENITAL_DISEASE_PT2.aSkullDefect);
+    public static readonly StepString siaSkullDefect = new StepString(aSkullDefect);
 
     /// <summary>Итератор к полю MentalDisease</summary>
-    public static readonly StepString siaMentalDisease = new StepString(EXTRAGENITAL_DISEASE_PT2.aMentalDisease);
+    public static readonly StepString siaMentalDisease = new StepString(aMentalDisease);
 
     /// <summary>Итератор к полю Amiotrophy</summary>
-    public static readonly StepString siaAmiotrophy = new StepString(EXTRAGENITAL_DISEASE_PT2.aAmiotrophy);
+    public static readonly StepString siaAmiotrophy = new StepString(aAmiotrophy);
     /// <summary>Итератор к полю ObstetricsRisksAnketa</summary>
-    public static readonly StepString sipObstetricsRisksAnketa = new StepString(EXTRAGENITAL_DISEASE_PT2.pObstetricsRisksAnketa);
+    public static readonly StepString sipObstetricsRisksAnketa = new StepString(pObstetricsRisksAnketa);
     #endregion
   }
 }
